A section can say that it still needs required answers, but not which question is holding it up. The form should be able to read, and be notified of, the first required question that fails validation, so it can take the user there. Existing section states must stay the same.

UpdateState filters the required questions and asks whether any of them fails Validate. That check finds the exact question that blocks the section, then reduces it to a yes or no and sets ReferralSectionState to Required. A caller can open a section in that state, and the program does this for several sections, but to point at the unanswered question it would have to repeat the filter and validation itself.

I want to keep what the check already finds. FirstOrDefault with the same predicate walks the questions in the same order and stops at the same place as Any, so it validates the same questions. I considered a count of unfinished questions, but that would call Validate on every required question even after one has failed. Validate probably does more than return a value on some questions, such as setting an error text, so a count could mark questions the user has not reached. The setter is private because the value is derived, and it goes through SetProperty so bindings hear about changes.

Take three required questions where the first passes and the other two fail. Today the first two are validated and the state becomes Required, with no trace of which one failed. With the new lines the same two are validated, the state is still Required, and FirstIncompleteQuestion is the second question. If two required questions both pass, the state is Completed as before and the property is null. With no required questions the query is empty, so the property is null and the state is Optional.

The question is assigned before the state, so a listener reacting to a state change reads the matching question. The value is only as fresh as the last UpdateState call, just like the state, and its summary should say so. The comments naming Any and an Invalid state need correcting as well. Tests should pin down the three cases above, that the third question is not validated in the first one, and that the property moves on to the next failing question once the earlier one passes.

@@ -47,6 +47,16 @@
             set => SetProperty(ref _collapsedState, value);
         }
         
+        ReferralBaseVM _firstIncompleteQuestion;
+        /// <summary>
+        /// The first required question that failed validation when UpdateState last ran, or null if
+        /// there was none. Lets the view take the user to the question that holds the section up.
+        /// </summary>
+        public ReferralBaseVM FirstIncompleteQuestion {
+            get => _firstIncompleteQuestion; 
+            private set => SetProperty(ref _firstIncompleteQuestion, value);
+        }
+
         public ReferralSectionState ReferralSectionState {
             get => _referralSectionState; 
             set => SetProperty(ref _referralSectionState, value);
@@ -144,16 +154,20 @@
 
         public void UpdateState()
         {
-            // This is a deferred query, so Count and Any each enumerate the questions again.
+            // This is a deferred query, so FirstOrDefault and Count each enumerate the questions.
             // Example: with two required questions, one failing Validate gives Required, both
             // passing gives Completed, and zero required gives Optional.
             var required = ReferralQuestions.Where(q => q.Required);
-            // With no required questions the section is NotRequired whatever the other answers
+            // Stops at the first failure, so the questions after it are not validated.
+            var firstIncomplete = required.FirstOrDefault(q => q.Validate() == false);
+            // Set before the state, so a listener on the state reads the matching question.
+            FirstIncompleteQuestion = firstIncomplete;
+            // With no required questions the section is Optional whatever the other answers
             // hold.
             if (required.Count() > 0)
             {
-                // A single failing required question makes the section Invalid.
-                if (required.Any(q => q.Validate() == false))
+                // A single failing required question makes the section Required.
+                if (firstIncomplete != null)
                 {
                     ReferralSectionState = ReferralSectionState.Required;
                 }
